The pike test is named for a stab every two and a half seconds, but it only follows the first charge, stab and rest. If the pike stalled, drifted or stopped after its first stab, no test would catch it. We want the repeating timing checked over several cycles in a row, using the same step counts the existing test uses for the first cycle.

The pike test waits 75 steps and checks that the sound clip is "PikeCharge" with the collider offset at 0. It waits 25 more and expects "PikeStab" with offset 0.5, then 25 more and expects offset 0 again. After that it switches to the mute check and walks the player right for 190 steps. So one 125-step window is checked and the claim in the name, "every two and a half seconds", is never tested past it. A pike that fires once and then stays at rest, or one whose period is slightly wrong, would still pass.

The other tests imply 50 steps per second. The spinner waits 5 seconds and turns between 250 and 255 steps, and the laser stays on for seven seconds, about 350 steps. So 2.5 seconds is 125 steps, the same length as the window the first test covers. If the pike really repeats, the same three checkpoints should hold again 125 and 250 steps later: charging at rest at 200, stabbing with offset 0.5 by 225 and back at 0 by 250, then 325, 350 and 375.

I could copy the eight waits and asserts into a new test three times, but that gives the same numbers in several places that all have to change together. Instead I move the one-cycle check into a private static helper, PikeCycle, next to Position. It takes the collider and the audio source, waits 75, 25 and 25, and makes exactly the asserts the first test makes now. The existing test calls it once and keeps its mute check afterwards, so it checks no less than before. A new test calls it three times in a loop from the same Start. Each call begins where the last one ended, so the loop pins the period to 125 steps. It does not only check that stabs happen at some point. I keep this separate from the existing test so that its mute check still runs after exactly 125 steps and the 190-step walk, as it does today.

As an example, take a pike that stabs once and then stays at rest with the charge clip. Today it passes, because the last check is offset 0 at 125. With the new test, the second cycle's check at 225 expects "PikeStab" and offset 0.5 and fails. Now take a pike whose period were 150 steps. The first cycle still matches the same checkpoints. In the second cycle, at 200 it is still at rest after its first stab, so the charge check could happen to pass, but by 225 it has not stabbed again, so the offset-0.5 assert fails.

The 25-step spacing between checkpoints leaves room for small rounding in the timer, since the checks only need the state at those moments. Three cycles are enough to show the pattern repeats without making the test much longer. The comment above the first test's call restates the step counts, and the helper's own comment states them too.

@@ -18,14 +18,10 @@
 
     private static Vector3 Position(string name) => Game.Find(name).transform.position;
 
-    [Fact]
-    public void ThePikeStabsEveryTwoAndAHalfSecondsAndIsHeardOnlyNear()
-    {
-        Start();
-        PolygonCollider2D pike = Game.Find("Pike").GetComponent<PolygonCollider2D>();
-        AudioSource sound = Game.Find("Pike").GetComponent<AudioSource>();
-        // At 75 steps the pike is charging with its collider at rest. By 100 it stabs with offset
-        // 0.5, and by 125 it is back at 0.
+    // Waits through one pike cycle of 125 steps, starting from rest, and checks it: charging with
+    // the collider at rest at 75 steps, stabbing with offset 0.5 by 100 and back at 0 by 125.
+    private static void PikeCycle(PolygonCollider2D pike, AudioSource sound)
+    {
         Game.Type("wait 75");
         Assert.Equal("PikeCharge", sound.clip.name);
         Assert.Equal(0, pike.offset.x);
@@ -34,11 +30,33 @@
         Assert.Equal(0.5f, pike.offset.x);
         Game.Type("wait 25");
         Assert.Equal(0, pike.offset.x);
+    }
+
+    [Fact]
+    public void ThePikeStabsEveryTwoAndAHalfSecondsAndIsHeardOnlyNear()
+    {
+        Start();
+        PolygonCollider2D pike = Game.Find("Pike").GetComponent<PolygonCollider2D>();
+        AudioSource sound = Game.Find("Pike").GetComponent<AudioSource>();
+        // One full cycle: charging at 75 steps, stabbing by 100 and at rest again by 125.
+        PikeCycle(pike, sound);
         // Far from the player the pike's sound is muted; 190 steps of walking right bring the
         // player near enough to hear it.
         Assert.True(sound.mute);
         Game.Type("hold RightArrow 190");
         Assert.False(sound.mute);
+    }
+
+    [Fact]
+    public void ThePikeRepeatsTheSameCycleEveryHundredAndTwentyFiveSteps()
+    {
+        Start();
+        PolygonCollider2D pike = Game.Find("Pike").GetComponent<PolygonCollider2D>();
+        AudioSource sound = Game.Find("Pike").GetComponent<AudioSource>();
+        // 2.5 seconds are 125 steps, so three cycles in a row each show the same charge, stab and
+        // rest at the same step counts, which pins the period rather than a single stab.
+        for (int cycle = 0; cycle < 3; cycle++)
+            PikeCycle(pike, sound);
     }
 
     [Fact]
